A planned batch refresh sorts its files into groups, but neither a group nor the plan as a whole says what stretch of time it covers. Anyone presenting the plan has to go through every file's dates and work it out again, with the same decisions about missing dates each time. A group and the whole batch should each report their first and last activity date, how many files had no complete dates, and whether every period was declared by the source rather than merely observed. Report nothing when no file is dated, and count each file once. Serialized plans should keep their present shape.

The header comment describes these types as plain data: input artifacts carry observed activity dates, and the output plan sorts per-artifact plans into keyed groups with batch-wide counters. A group offers a key, a label, an identity kind and its list of artifacts. The plan offers its counters and its list of groups. The dates stay down on the individual artifacts, so the obvious question about a group, which stretch of time it covers, has no answer at the level where it is asked.

Answering it outside these types is short work but easy to get subtly wrong. The dates are nullable, so each consumer has to decide what a missing start or end means, and a plain minimum and maximum quietly ignores undated files. Periods also come in two kinds, those the source declares as coverage and those merely observed from activity. A range that blends them without saying so looks more certain than it is.

I want one small result type, PrivateRefreshBatchActivitySpan, and a GetActivitySpan member on both the group and the plan. The rule lives in a single factory on the result type, so the two levels cannot drift apart. The alternative that fits the present style is a set of init-only properties filled in by the planner, next to the counters. That would spread the work over the planner too, and a plan built by hand, in a test for instance, would carry empty values until somebody remembered to set them. Deriving the span from the lists keeps it true to whatever the lists hold.

I choose methods over computed properties on purpose. A get-only property would be picked up by the usual JSON serializer and would appear in any plan that is written out. Whether plans are stored or sent anywhere still has to be checked, but a method makes the question harmless, because the serialized shape does not move. The existing members keep their names and initialisers, so the planner's object initialisers for the plan and the group compile as they do today.

Take a group with three artifacts: one runs from 2024-01-01 to 2024-01-31 and is source-declared, one runs from 2024-02-10 to 2024-03-05 and is only observed, and one has no dates. Today the group hands back those three entries and nothing more. With the new member it reports a start of 2024-01-01, an end of 2024-03-05, one undated artifact, and false for EveryPeriodIsSourceDeclared. If the undated artifact were alone in the group, the result would be null, which avoids inventing a default date.

An artifact with only one of its two dates counts as undated. Stretching the span with half a period would mean guessing the other half, and the undated count tells the reader that something is left out. The span also runs from first to last date and does not promise that everything between is covered: in the example, 1 to 9 February belongs to no file. I say so in the summary comment, since a reader could otherwise take the range for continuous coverage.

The batch-wide figure needs one extra precaution. Nothing in the shapes stops the same artifact from being listed under two groups, and a file with mixed accounts is a plausible case. Repetition cannot move the earliest or latest date, but it would inflate the undated count: one undated file in two groups would count as two. So the plan reduces the artifacts to one per ArtifactId, compared ordinally, before summarising. A group summarises its own list as it stands.

Tests should pin the mixed group above, a group where every dated artifact is declared and the flag is true, an artifact with a start but no end, an empty group giving null, and a plan in which one undated artifact sits in two groups beside a dated one and is counted once. The header comment needs a sentence as well, because the types now do slightly more than hold values.

@@ -1,7 +1,8 @@
 /*
  * Plain data shapes for planning a batch refresh: input artifacts carry observed activity dates, a
  * content fingerprint and source-account evidence, and the output plan sorts per-artifact plans
- * into keyed groups alongside batch-wide counters.
+ * into keyed groups alongside batch-wide counters. A group and the plan can also summarise the
+ * activity span of the artifacts they hold; that span is derived on request, never stored.
  */
 namespace ZenviVia.Services;
 
@@ -33,6 +34,15 @@
     /// Collections here and in the other classes start as empty lists rather than null.
     /// </summary>
     public List<PrivateRefreshBatchGroup> Groups { get; init; } = [];
+
+    /// <summary>
+    /// Span of the whole batch, or null when no artifact is dated. An artifact listed in several
+    /// groups counts once. This is a method so that serialized plans keep their shape.
+    /// </summary>
+    public PrivateRefreshBatchActivitySpan? GetActivitySpan() =>
+        PrivateRefreshBatchActivitySpan.FromArtifacts(Groups
+            .SelectMany(group => group.Artifacts)
+            .DistinctBy(artifact => artifact.ArtifactId, StringComparer.Ordinal));
 }
 
 public sealed class PrivateRefreshBatchGroup
@@ -41,6 +51,10 @@
     public string DisplayLabel { get; init; } = "";
     public string IdentityKind { get; init; } = "";
     public List<PrivateRefreshBatchArtifactPlan> Artifacts { get; init; } = [];
+
+    /// <summary>Span of this group's artifacts, or null when none of them is dated.</summary>
+    public PrivateRefreshBatchActivitySpan? GetActivitySpan() =>
+        PrivateRefreshBatchActivitySpan.FromArtifacts(Artifacts);
 }
 
 /// <summary>
@@ -63,6 +77,40 @@
     public List<PrivateRefreshBatchAttention> Attentions { get; init; } = [];
 }
 
+/// <summary>
+/// First to last activity date over a set of artifacts. The days between are not necessarily all
+/// covered. Artifacts missing either date are left out of the span and counted as undated.
+/// </summary>
+public sealed class PrivateRefreshBatchActivitySpan
+{
+    public DateTime Start { get; init; }
+    public DateTime End { get; init; }
+    public bool EveryPeriodIsSourceDeclared { get; init; }
+    public int UndatedArtifactCount { get; init; }
+
+    internal static PrivateRefreshBatchActivitySpan? FromArtifacts(IEnumerable<PrivateRefreshBatchArtifactPlan> artifacts)
+    {
+        DateTime? first = null;
+        DateTime? last = null;
+        var everyDeclared = true;
+        var undated = 0;
+        foreach (var artifact in artifacts)
+        {
+            if (artifact.ObservedActivityStart is not { } start || artifact.ObservedActivityEnd is not { } end)
+            {
+                undated++;
+                continue;
+            }
+            if (first is null || start < first) first = start;
+            if (last is null || end > last) last = end;
+            everyDeclared &= artifact.PeriodIsSourceDeclaredCoverage;
+        }
+        return first is { } spanStart && last is { } spanEnd
+            ? new PrivateRefreshBatchActivitySpan { Start = spanStart, End = spanEnd, EveryPeriodIsSourceDeclared = everyDeclared, UndatedArtifactCount = undated }
+            : null;
+    }
+}
+
 public sealed class PrivateRefreshBatchAttention
 {
     public string Code { get; init; } = "";
